The equities preferences page has no way to choose whether the aggregated order book shows how many orders make up each price level. Traders who work from the aggregate view want this as a saved display preference. It should be stored, reset and pushed to the launcher exactly like the other equities display options.

The choice only makes sense in aggregate view, since each full-book row is a single order. It should therefore be greyed out while full book view is selected. The saved value must be kept, though, so switching back to aggregate view restores it.

Today the page handles four boolean settings, each with the same shape. There is a private field. A designer-created checkbox or radio mirrors it. An option is registered in FinalInit with an Update callback. A CheckedChanged handler copies the control into the field and calls CheckIfUpdateNeeded. SavePreferences informs the launcher of each value, and ResetToDefaultValues replays the stored option through the Update callback. A fifth setting for showing order counts in the aggregated book fits that shape exactly. The cleanest approach is to follow the pattern at every point where the four existing settings appear, and not to invent a second mechanism.

The awkward part is the control itself. The designer partial owns every existing control, and this change stays within the code-behind. So the checkbox has to be built in code. I build it in a dedicated method called immediately after InitializeComponent in the constructor. That method puts it into the same container as checkAlwaysShowMatrix, falling back to the user control if that container is unexpectedly null. It copies the neighbour's font, size and AutoSize, sets the left edge to the neighbour's Left and the top to its Bottom plus 6, and gives it the next tab index. Placing it under checkAlwaysShowMatrix groups it with the other display checkboxes. Whether the surrounding designer layout leaves room there probably still has to be checked visually. If it does not, the offset may need adjusting, but nothing else depends on it.

I considered borrowing an existing control or storing the preference somewhere other than the plugin config options. Both would break the symmetry that ResetToDefaultValues and SavePreferences rely on. Registering a new option key, EquitiesShowOrderCount, means the launcher stores and replays it like the others. It adds a setting without changing any existing one, so saved data keyed on the four current names stays as it is. Whatever draws the aggregated book will probably need to read the new option to honour it. That lies outside this page.

The text comes from the translator, like every other label in PerformTranslations, using a new key in the PreferencesEquities_ family. The translation dictionaries probably need an entry for it. What GetWord returns for an unknown key still has to be checked, in case the label shows a raw key until translations exist.

Registration goes into FinalInit next to the other four AddConfigOption calls. It is seeded from the field's current value, as they are, and names UpdateShowOrderCount as the callback. That callback copies UpdateAlwaysShowMatrix in structure. It ignores strings that do not parse as bool. It does nothing when the parsed value equals the field. Otherwise it sets the field and uses BeginInvoke to set the checkbox on the UI thread. The CheckedChanged handler is wired in the construction method, not the designer. It sets the field from the checkbox and calls CheckIfUpdateNeeded with the new key, so raising changed or not-changed against the stored option works as it already does for the matrix checkbox.

The aggregate-only behaviour is the one real design decision. I considered unchecking the box and clearing the field whenever full book view is chosen. That would quietly overwrite the user's saved choice. It would also raise a settings-changed event from a radio click that was not about order counts. Instead, the checkbox is only disabled while full book view is selected. The field and the stored option are left alone, so returning to aggregate view shows the box again as it was. The consumer is probably expected to ignore the flag in full book view anyway.

Availability is set in three places. The construction method sets Enabled from the negation of _fullBookView, which is false at that point, so the box starts enabled. radio_CheckedChanged sets Enabled right after it copies radioFullBook.Checked into _fullBookView, before the existing CheckIfUpdateNeeded call. That handler is wired only to radioFullBook, but it fires on both checking and unchecking, so choosing either radio reaches it. FinalInit also sets Enabled right after it forces both radios from _fullBookView. If the radios already matched the field, no CheckedChanged fires there, and the explicit assignment keeps the box in step anyway.

Launcher pushes of the full book view setting need no extra work. UpdateFullBookView sets radioFullBook.Checked inside its BeginInvoke lambda. When that changes the radio, radio_CheckedChanged runs and updates the box's availability.

Ordering matters for a null reference. radio_CheckedChanged now touches checkShowOrderCount, so the checkbox must exist before that handler can run from this class's own code. The construction method runs straight after InitializeComponent, and FinalInit, the first place this file changes the radios, can only run after Load. A radio change inside InitializeComponent itself would already fail today in CheckIfUpdateNeeded, because _pluginConfigOptions is not yet created. So the designer probably does not trigger that handler, and I add no guard.

SavePreferences gains a fifth InformLauncherOfConfigChange call after the matrix one, inside the same null check on _pluginConfigOptions. Its summary changes from "all four" to "all five" current values. ResetToDefaultValues gains a fifth line replaying GetOption for the new key through UpdateShowOrderCount with an empty option name, as its siblings do. The file header also enumerates the settings and says SavePreferences pushes four values, so I rewrite it to name five settings and to mention that the order count box is disabled in full book view. The field comment states the same rule where the field is declared.

Two examples show the before and after. Suppose the launcher holds EquitiesShowOrderCount as "True" and the page is opened in aggregate view. Today no such option is registered, so the value never reaches the page and there is no control for it. With the change, UpdateShowOrderCount parses true. That differs from the field's false, so it sets the field and queues checkShowOrderCount.Checked = true. That in turn runs the handler, and CheckIfUpdateNeeded finds the value unchanged against the store and raises not-changed.

Now suppose the user then selects Full book. Today that only sets _fullBookView to true and raises changed. With the change, the same happens and the order count box is also disabled while still checked. Pressing save pushes EqFullBookView "True" and EquitiesShowOrderCount "True". Today only four keys are pushed, and the last is EquitiesAlwaysShowMatrix.

A test should pin down several behaviours. A push of "True" or "False" sets the field and the box. A push of "maybe" is ignored. Selecting Full book disables the box without changing its Checked state or the field, and selecting Aggregate enables it again. SavePreferences informs the launcher of five keys including the new one. ResetToDefaultValues restores a box the user changed back to the stored value. Unchecking then rechecking the box to its stored state should end with not-changed, matching CheckIfUpdateNeeded's comparison against the stored option.

Nothing about the existing four settings changes. The order of their registrations, their keys, their callbacks and the ladder dealing confirmation flow stay as they are. The page is created the same way, with the parameterless constructor, so construction is unaffected.

@@ -1,11 +1,12 @@
 /*
- * Edits four boolean equities display settings (single stock mode, ladder dealing, full book view
- * and always showing the volume matrix). Each setting is held in a field, mirrored by a checkbox
- * or radio button, and registered as a plugin config option. Registration waits until both Load
- * and HandleCreated have fired. Launcher values arrive through the Update* callbacks, which set
- * the field and marshal the control change onto the UI thread. User edits set the field and raise
- * changed or not-changed by comparing against the stored option, and SavePreferences pushes all
- * four values back.
+ * Edits five boolean equities display settings (single stock mode, ladder dealing, full book view,
+ * always showing the volume matrix and showing order counts in the aggregated book). Each setting
+ * is held in a field, mirrored by a checkbox or radio button, and registered as a plugin config
+ * option. Registration waits until both Load and HandleCreated have fired. Launcher values arrive
+ * through the Update* callbacks, which set the field and marshal the control change onto the UI
+ * thread. User edits set the field and raise changed or not-changed by comparing against the
+ * stored option, and SavePreferences pushes all five values back. The order count checkbox is
+ * disabled, but keeps its value, while full book view is selected.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,16 @@
         private bool _userSelected = false;
         private bool _alwaysShowMatrix = false;
         /// <summary>
+        /// Whether the aggregated book shows how many orders make up each price level. It only
+        /// applies in aggregate view, so the checkbox is disabled while full book view is chosen,
+        /// but the value itself is kept.
+        /// </summary>
+        private bool _showOrderCount = false;
+        /// <summary>
+        /// Created in code below checkAlwaysShowMatrix rather than by the designer.
+        /// </summary>
+        private CheckBox checkShowOrderCount;
+        /// <summary>
         /// Form placed over the parent while the ladder confirmation is open; the dialog is owned
         /// by it.
         /// </summary>
@@ -61,9 +72,32 @@
         public EquitiesPreferences()
         {
             InitializeComponent();
+            CreateShowOrderCountCheckBox();
             Load += EquitiesPreferences_Load;
             HandleCreated += EquitiesPreferences_HandleCreated;
             _mainSession = MainSessionView.Instance;
+        }
+
+        /// <summary>
+        /// Places the order count checkbox directly below checkAlwaysShowMatrix in the same
+        /// container, matching its font, size and left edge, and puts it next in the tab order.
+        /// Runs before any handler that reads the checkbox can fire.
+        /// </summary>
+        private void CreateShowOrderCountCheckBox()
+        {
+            Control container = checkAlwaysShowMatrix.Parent ?? this;
+            checkShowOrderCount = new CheckBox();
+            checkShowOrderCount.Name = "checkShowOrderCount";
+            checkShowOrderCount.AutoSize = checkAlwaysShowMatrix.AutoSize;
+            checkShowOrderCount.Font = checkAlwaysShowMatrix.Font;
+            checkShowOrderCount.Size = checkAlwaysShowMatrix.Size;
+            checkShowOrderCount.Location = new Point(checkAlwaysShowMatrix.Left,
+                checkAlwaysShowMatrix.Bottom + 6);
+            checkShowOrderCount.TabIndex = checkAlwaysShowMatrix.TabIndex + 1;
+            checkShowOrderCount.UseVisualStyleBackColor = true;
+            checkShowOrderCount.Enabled = !_fullBookView;
+            checkShowOrderCount.CheckedChanged += checkShowOrderCount_CheckedChanged;
+            container.Controls.Add(checkShowOrderCount);
         }
 
         private void EquitiesPreferences_HandleCreated(object sender, EventArgs e)
@@ -86,6 +120,7 @@
             radioFullBook.Text = translator.GetWord("PreferencesEquities_FullBook");
             radioAggregate.Text = translator.GetWord("PreferencesEquities_AggBook");
             checkLadderDealing.Text = translator.GetWord("Preferences_LadderDealing");
+            checkShowOrderCount.Text = translator.GetWord("PreferencesEquities_ShowOrderCount");
         }
 
         private void FinalInit()
@@ -108,11 +143,15 @@
                     UpdateFullBookView);
                 _pluginConfigOptions.AddConfigOption("EquitiesAlwaysShowMatrix", Convert.ToString(_alwaysShowMatrix), 
                     UpdateAlwaysShowMatrix);
+                _pluginConfigOptions.AddConfigOption("EquitiesShowOrderCount", Convert.ToString(_showOrderCount),
+                    UpdateShowOrderCount);
                 L2Application.RegisterPluginDirect(this);
                 // Both radios are set explicitly so one is always checked, even when _fullBookView
                 // is false.
                 radioFullBook.Checked = _fullBookView;
                 radioAggregate.Checked = !_fullBookView;
+                // Set here as well because no CheckedChanged fires when the radios already matched.
+                checkShowOrderCount.Enabled = !_fullBookView;
             }
         }
 
@@ -277,6 +316,8 @@
         private void radio_CheckedChanged(object sender, EventArgs e)
         {
             _fullBookView = radioFullBook.Checked;
+            // Order counts only apply to the aggregated book; the checkbox keeps its value.
+            checkShowOrderCount.Enabled = !_fullBookView;
             CheckIfUpdateNeeded("EqFullBookView", Convert.ToString(_fullBookView));
         }
 
@@ -300,7 +341,30 @@
         }
 
         /// <summary>
-        /// Pushes all four current values whether or not they changed, and returns true even when
+        /// Applied whichever book view is selected; full book view only disables the checkbox, so
+        /// the stored choice is still shown after switching back to aggregate view.
+        /// </summary>
+        public void UpdateShowOrderCount(string optionName, string newValue)
+        {
+            bool oldValue;
+            if (Boolean.TryParse(newValue, out oldValue))
+            {
+                if (oldValue != _showOrderCount)
+                {
+                    _showOrderCount = oldValue;
+                    BeginInvoke((MethodInvoker) (() => { checkShowOrderCount.Checked = _showOrderCount; }));
+                }
+            }
+        }
+
+        private void checkShowOrderCount_CheckedChanged(object sender, EventArgs e)
+        {
+            _showOrderCount = checkShowOrderCount.Checked;
+            CheckIfUpdateNeeded("EquitiesShowOrderCount", Convert.ToString(_showOrderCount));
+        }
+
+        /// <summary>
+        /// Pushes all five current values whether or not they changed, and returns true even when
         /// no options exist.
         /// </summary>
         public bool SavePreferences()
@@ -314,6 +378,8 @@
                     Convert.ToString(_fullBookView));
                 _pluginConfigOptions.InformLauncherOfConfigChange("EquitiesAlwaysShowMatrix", 
                     Convert.ToString(_alwaysShowMatrix));
+                _pluginConfigOptions.InformLauncherOfConfigChange("EquitiesShowOrderCount",
+                    Convert.ToString(_showOrderCount));
             }
             return true;
         }
@@ -350,6 +416,7 @@
             UpdateLadderDealing(String.Empty, _pluginConfigOptions.GetOption("EquitiesOneClickDealing"));
             UpdateFullBookView(String.Empty, _pluginConfigOptions.GetOption("EqFullBookView"));
             UpdateAlwaysShowMatrix(String.Empty, _pluginConfigOptions.GetOption("EquitiesAlwaysShowMatrix"));
+            UpdateShowOrderCount(String.Empty, _pluginConfigOptions.GetOption("EquitiesShowOrderCount"));
         }
     }
 }
